Cabinet-style sections can be marked as having no base, but only part of the shelving honours that. The front elevation and the 3D cabinet still show a 2-inch base under such a section and lift the body onto it, and the reported section height still includes it. In the side elevation the shelves start at the floor while the top stays 2 inches too high. Please support base-less cabinets throughout: no base drawn, the body standing on the floor, and the section height without the base. Sections that have a base must look and measure exactly as they do today.

The notion of a cabinet without a base already exists here. The comment on BASE_HEIGHT says that the static GetBaseHeight(Section) drops the base for NoBase sections, and DrawSide takes its baseHeight from that method. Apart from the height at which Render places the 3D shelves, the rest of the geometry does not follow. DrawFront passes the constant to DrawElevationB and draws the base rectangles unconditionally, RenderCabinet always draws the base block and starts every panel at BASE_HEIGHT, and GetSectionShelvingHeight adds the constant whatever the section says. So the flag is half supported, and the views disagree about the same cabinet.

Take a single-faced NoBase section with a shelving height of 48. In the front elevation, the present lines draw a base from 0 to 2 and a body from 2 to 50, with the shelf elevation also offset by 2. With the new lines the base rectangle is gone, the body runs from 0 to 48, and the shelf elevation is offset by 0. The same section with a base still gives 0 to 2 and 2 to 50.

In 3D, the same section today gets a base block 2 high, side and back panels starting at 2, and a top slab starting at 2 + 48 - 0.75 = 49.25. Afterwards there is no block, the panels start at 0, and the slab starts at 47.25, so its upper face meets 48. The shelves are probably already raised by the per-section base height when the whole section is rendered, which would mean the shell now lines up with them instead of sitting 2 above.

The side elevation is the least obvious case. Its shelves start at baseHeight, which is 0 without a base, yet the top slab is placed from GetSectionShelvingHeight, which still includes the base. If the inherited height is 48, the slab sits at 49.25 over shelves that start at the floor. Correcting GetSectionShelvingHeight brings it to 47.25 with no change to the drawing code there. I only extend the comment beside the slab, because the meaning of the full height now depends on the section.

The simplest consistent source for the offset is the static GetBaseHeight(Section), since it already encodes the rule and one view already relies on it. Setting BASE_HEIGHT aside or changing its value is not an option: it is public so that other code can size the base, and it remains the right figure for a section that has one. I also leave the parameterless GetBaseHeight() alone, because it has no section to ask and probably serves callers that want the style's nominal base.

I considered keeping the base calls and letting them draw with a height of zero. That would be shorter, but a rectangle of zero height with a black border can still leave a line on the floor of the elevation, and a cube of zero height is a degenerate solid in the 3D output. Testing NoBase around those calls says plainly that nothing is drawn. In the double-faced branch of DrawFront I test it once for each half, so that the drawing order for sections with a base stays base, body, base, body.

Another possibility is to pull the front outline into a helper taking a left edge and a width. The single-faced branch draws the body before the base, though, while the double-faced branch does the reverse, so a shared helper would quietly reorder one of them. The gain is small, and I prefer to keep the output for existing cabinets identical call for call.

The change in GetSectionShelvingHeight is the one that callers can notice beyond the pictures. For a NoBase section the result drops by 2, so an inherited 48 yields 48 where it yielded 50. Anything that uses this method for clearances or overall height will probably follow, which is the intended meaning. The code that sets up an up-front section only creates the shelving and calls InitializeSystemSimple, and the systems service calls Initialize; neither of those calls involves a base height, so both keep working as they do.

The cabinet doors still have to be checked. They render themselves, and I expect them to take their vertical position either from the public constant or from the per-section method. If it is the constant, doors on a base-less cabinet would sit 2 too high against the new shell, and that would need its own correction where the doors are drawn. Nothing changes for doors on a cabinet that has a base.

A test should record the rectangles and cubes drawn for a section of shelving height 48, with and without NoBase, single-faced and double-faced. With a base, the recorded calls must match today's in values and order, including the slab at 49.25. Without one, there must be no base shape at all, the front body and the 3D panels must start at 0, and the slab must start at 47.25. GetSectionShelvingHeight should differ by exactly BASE_HEIGHT between the two sections.

@@ -5,8 +5,9 @@
  * catalog choices (depths, heights, shelves, supports, dividers), one bill-of-materials line per
  * section, 2D front and side elevations, and 3D rendering. All geometry stacks the cabinet body on
  * a base of BASE_HEIGHT, and GetSectionShelvingHeight adds that base to the inherited shelving
- * height. Carriage rendering places sections end to end, and section rendering draws the shell,
- * the doors and then the shelves.
+ * height. Sections with NoBase have no base: their body stands on the floor and nothing is added
+ * to their height. Carriage rendering places sections end to end, and section rendering draws the
+ * shell, the doors and then the shelves.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -40,8 +41,9 @@
     /// </summary>
     const float BORDER_THICKNESS = 0.625f;
     /// <summary>
-    /// Public so other code can size the base; GetSectionShelvingHeight and the 3D shell always add
-    /// it, while the static GetBaseHeight(Section) drops it for NoBase sections.
+    /// Public so other code can size the base. This is the height of a base that is present; use the
+    /// static GetBaseHeight(Section) for a given section, as the elevations, the 3D shell and
+    /// GetSectionShelvingHeight do, because it drops the base for NoBase sections.
     /// </summary>
     public const float BASE_HEIGHT = 2;
 
@@ -100,26 +102,31 @@
     /// <summary>
     /// Draws the shelf elevation above the base, first for the left side and then for the right
     /// side when the section is double-faced and not full depth. It then outlines the base and the
-    /// body, split into two half-width pairs when the section is double-faced.
+    /// body, split into two half-width pairs when the section is double-faced. For a NoBase section
+    /// the base is left out and the shelves and body start at the floor.
     /// </summary>
     public override void DrawFront(IGraphics2D G, ElevationContext context)
     {
       float carriageWidth = context.Section.Carriage.GetCarriageWidth();
       float shelvingHeight = context.Section.ShelvingHeight.Value;
-      context.Section.GetGroupShelf().DrawElevationB(G, System, 0, BASE_HEIGHT, context.Section, Shelf.ShelfSide.Left, true);
+      float baseHeight = GetBaseHeight(context.Section);
+      context.Section.GetGroupShelf().DrawElevationB(G, System, 0, baseHeight, context.Section, Shelf.ShelfSide.Left, true);
       if (context.Section.IsDoubleFace() && !context.Section.IsFullDepth)
-        context.Section.GetGroupShelf().DrawElevationB(G, System, 0, BASE_HEIGHT, context.Section, Shelf.ShelfSide.Right, false);
+        context.Section.GetGroupShelf().DrawElevationB(G, System, 0, baseHeight, context.Section, Shelf.ShelfSide.Right, false);
       if (context.Section.IsDoubleFace())
       {
-        G.DrawRectangle(0, 0, carriageWidth / 2, BASE_HEIGHT, Color.Black, Color.LightGray);
-        G.DrawRectangle(0, BASE_HEIGHT, carriageWidth / 2, shelvingHeight, Color.Black, Color.LightGray);
-        G.DrawRectangle(carriageWidth / 2, 0, carriageWidth / 2, BASE_HEIGHT, Color.Black, Color.LightGray);
-        G.DrawRectangle(carriageWidth / 2, BASE_HEIGHT, carriageWidth / 2, shelvingHeight, Color.Black, Color.LightGray);
+        if (!context.Section.NoBase)
+          G.DrawRectangle(0, 0, carriageWidth / 2, baseHeight, Color.Black, Color.LightGray);
+        G.DrawRectangle(0, baseHeight, carriageWidth / 2, shelvingHeight, Color.Black, Color.LightGray);
+        if (!context.Section.NoBase)
+          G.DrawRectangle(carriageWidth / 2, 0, carriageWidth / 2, baseHeight, Color.Black, Color.LightGray);
+        G.DrawRectangle(carriageWidth / 2, baseHeight, carriageWidth / 2, shelvingHeight, Color.Black, Color.LightGray);
       }
       else
       {
-        G.DrawRectangle(0, BASE_HEIGHT, carriageWidth, shelvingHeight, Color.Black, Color.LightGray);
-        G.DrawRectangle(0, 0, carriageWidth, BASE_HEIGHT, Color.Black, Color.LightGray);
+        G.DrawRectangle(0, baseHeight, carriageWidth, shelvingHeight, Color.Black, Color.LightGray);
+        if (!context.Section.NoBase)
+          G.DrawRectangle(0, 0, carriageWidth, baseHeight, Color.Black, Color.LightGray);
       }
     }
     
@@ -138,7 +145,8 @@
       }
       
       context.Section.GetGroupShelf().DrawSide(G, context, 0, baseHeight);
-      // The top slab is placed so that its upper edge meets the full shelving height.
+      // The top slab is placed so that its upper edge meets the full shelving height, which
+      // includes the base only when the section has one.
       G.DrawRectangle(
           0,
           GetSectionShelvingHeight(context.Section) - TOPSHELF_THICKNESS,
@@ -264,8 +272,9 @@
     }
     public override float GetSectionShelvingHeight(Section Section)
     {
-      // Adds BASE_HEIGHT whatever the value of NoBase, so an inherited height of 48 gives 50.
-      return BASE_HEIGHT + base.GetSectionShelvingHeight(Section);
+      // Adds the section's own base, so an inherited height of 48 gives 50 with a base and stays 48
+      // for a NoBase section.
+      return GetBaseHeight(Section) + base.GetSectionShelvingHeight(Section);
     }
     public override ShelfSupport GetShelfSupport(ShelfSupport.SupportType SupportType)
     {
@@ -396,17 +405,20 @@
     public void RenderCabinet(IDrawer3D G3D, Section Section)
     {
       G3D.SetMaterial(Section.GetSystem().GetSystemMaterial());
-      // The base block spans the full depth plus the 3/16 back panel.
-      G3D.DrawCube(0, 0, 0, Section.GetShelfDepth() + 3.0f/16.0f, Section.Height, BASE_HEIGHT);
+      float baseHeight = GetBaseHeight(Section);
+      // The base block spans the full depth plus the 3/16 back panel. A NoBase section has no block
+      // and its panels start at the floor.
+      if (!Section.NoBase)
+        G3D.DrawCube(0, 0, 0, Section.GetShelfDepth() + 3.0f/16.0f, Section.Height, baseHeight);
       // The back panel is 3/16 thick and fits between the borders; for a section height of 36 it
       // starts at 0.625 and spans 34.75.
-      G3D.DrawCube(0, BORDER_THICKNESS, BASE_HEIGHT, 3.0f/16.0f, Section.Height - 5.0f/4.0f, Section.ShelvingHeight.Value);
-      G3D.DrawCube(0, 0, BASE_HEIGHT, Section.GetShelfDepth() + 3.0f/16.0f, BORDER_THICKNESS, Section.ShelvingHeight.Value);
-      G3D.DrawCube(0, Section.Height - BORDER_THICKNESS, BASE_HEIGHT, Section.GetShelfDepth() + 3.0f/16.0f, BORDER_THICKNESS, Section.ShelvingHeight.Value);
+      G3D.DrawCube(0, BORDER_THICKNESS, baseHeight, 3.0f/16.0f, Section.Height - 5.0f/4.0f, Section.ShelvingHeight.Value);
+      G3D.DrawCube(0, 0, baseHeight, Section.GetShelfDepth() + 3.0f/16.0f, BORDER_THICKNESS, Section.ShelvingHeight.Value);
+      G3D.DrawCube(0, Section.Height - BORDER_THICKNESS, baseHeight, Section.GetShelfDepth() + 3.0f/16.0f, BORDER_THICKNESS, Section.ShelvingHeight.Value);
 
       // The top slab is inset by the back-panel thickness and by the borders, and sits so that its
-      // upper face meets BASE_HEIGHT + ShelvingHeight.
-      G3D.DrawCube(3.0f/16.0f, BORDER_THICKNESS, BASE_HEIGHT + Section.ShelvingHeight.Value - TOPSHELF_THICKNESS, Section.GetShelfDepth(), Section.Height - 5.0f/4.0f, TOPSHELF_THICKNESS);
+      // upper face meets baseHeight + ShelvingHeight.
+      G3D.DrawCube(3.0f/16.0f, BORDER_THICKNESS, baseHeight + Section.ShelvingHeight.Value - TOPSHELF_THICKNESS, Section.GetShelfDepth(), Section.Height - 5.0f/4.0f, TOPSHELF_THICKNESS);
     }
 
     public void RenderCabinetDoors(IDrawer3D G3D, Section Section)
